When guest play fails from the main menu, pressing OK on the error message always reloads the Enter state, even for a one-off connection problem. The player loses the menu and has to go through the whole entry sequence just to try again or choose login instead. After a failed guest registration, OK should return the player to the main menu, where every button is usable again. If guest registration fails a third time during the same visit to the menu, OK should reload the Enter state as it does today. The message texts and the button label stay as they are.

Guest play is the one menu action that can strand the player. StartAsGuest hides the grid and sends the registration, and its comment says outright that on failure only the message's Restart path leaves this screen. Both failure handlers agree with that: each calls ShowMessage with Restart as the callback, and Restart loads GameStateType.Enter.

That makes sense as a last resort, but it is heavy for the common case. A dropped connection or a single refused registration says nothing about the menu itself, which is already built and merely inactive. Reloading the Enter state throws that away and makes the player wait before pressing the same button again, or before choosing login.

The cause is simply that the failure path has one exit. Nothing else needs rebuilding for a second attempt: sending the registration yields a fresh HttpCommandTask each time StartAsGuest runs, and the grid only needs to be made active again. So the smallest useful step is a second callback that reactivates gridPanel_, used in place of Restart while the failure still looks temporary.

I do not want to drop the restart altogether. If registration keeps failing, something established earlier in the entry sequence may be stale, and a reload is the only recovery this screen has. A small limit gives both: the first two failures lead back to the menu, and the third reloads Enter. Three is a judgement call, held in one named constant, so it is easy to revisit.

The alternative I consider is resending the registration automatically from the error handler. I reject it for two reasons. An immediate resend would often run into the same outage and use up its attempts within moments. It also repeats a request that creates something on the server without the player asking for it, and if only the reply was lost, that probably leaves an unused guest behind. Going back to the menu keeps the decision with the player and leaves login and settings within reach.

Another option is to have OK call StartAsGuest directly. That is shorter, but it traps the player in a loop of guest attempts when they might prefer to log in. Returning to the menu costs one more click and offers all the choices.

There are two ways to fail. HandleGuestRegistration shows the fixed English text when ReadGuestRegistration returns false, and Task_Error shows e.Message. Both should count towards the same limit, because to the player they are the same event. I therefore route them through one method, ShowGuestFailure, which raises the counter and picks the callback. The texts pass through it untouched and the button label remains "ok".

Counting brings in a concern that does not matter today. If a task ever raises Error and then Completed for the same request, the present code just shows a second message. With a counter, that one attempt would use up two of the three failures. I guard against this with a pending flag, set when an attempt starts and cleared by the first outcome; a later outcome of the same attempt is ignored. I have not established that tasks behave this way, but the guard is cheap and makes the count mean attempts.

I prefer the flag to unsubscribing from the task. The service also has a route for unhandled errors, and removing the Error handler early could probably send a late error down that route and open an extra dialogue. Leaving the subscriptions alone avoids changing who is considered to handle what.

Take a first attempt that ends in an error whose message is "timeout". Under the present lines the player sees "timeout", presses OK, and Restart loads the Enter state. Under the new lines EndGuestAttempt returns true, guestFailures_ becomes 1, 1 is below MaxGuestFailures, and the message carries ReturnToMenu. OK makes the grid active and the player is back where they started.

Now take two such errors followed by an attempt where ReadGuestRegistration returns false. The third failure raises the counter to 3, the comparison 3 < 3 is false, and "Unable to complete guest registration" is shown with Restart, exactly the callback it has now. A success on any attempt still goes to SelectRealm, whatever the counter holds.

The counter needs no explicit reset. GameStateSwitcher constructs a new MainMenuGameState when it creates this state, so a reload through Enter that ends at the menu begins again from zero. Within one visit the count covers all guest attempts, even if the player opens settings or tries login in between, which is why I describe the limit as per visit rather than in a row. A success hands over to realm selection, so there is no obvious point at which clearing the count would matter.

One assumption has to be checked in the running game: that ShowMessage closes its message when OK is pressed. Today the reload that follows would hide any leftover, whereas ReturnToMenu relies on the message being gone so the buttons can be clicked. A message with a button and a callback probably does dismiss itself, but this is the first thing I would try by hand. The header comment and the comments in the guest path also need rewording, since they state that every failure restarts.

A test should pin down the callback for each failure number: the first and second reactivate the grid and load no state, the third loads Enter. It should mix the two kinds of failure to show that they share the count, and raise Error followed by Completed on one task to show that only one failure is recorded and one message shown. Finally, it should check that success after two failures still reaches realm selection, and that the message text arrives unaltered on both paths.

@@ -3,8 +3,9 @@
  * unhandled HTTP errors to dialogues and creates an auth manager whose completion loads
  * InitSession. After data loads, it builds a grid with guest play, login and settings buttons.
  * Guest play hides the menu, registers a guest and on success moves to realm selection. Login
- * hides the menu until every window has closed. A failure shows a message whose OK reloads the
- * Enter state.
+ * hides the menu until every window has closed. A failed guest registration shows a message whose
+ * OK brings the menu back. Once too many attempts have failed on one visit, OK reloads the Enter
+ * state instead.
  */
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft.GameStates;
@@ -31,6 +32,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of failed guest registrations on one visit to the menu at which the message's
+		/// OK reloads the Enter state instead of bringing the menu back.
+		/// </summary>
+		private const int MaxGuestFailures = 3;
+
 		private InGameAuthManager inGameAuthManager_;
 		private NGUIManager nguiManager_;
 		private LoadingScreenManager _loadingScreenManager;
@@ -39,6 +46,13 @@
 		private HttpService httpService_;
 		private SessionManager sessionManager_;
 		private GridPanel gridPanel_;
+
+		// True from the start of a guest registration until its first outcome arrives.
+		private bool guestPending_;
+
+		// Failed guest registrations since this state was created. Each visit to the menu gets a
+		// new state object, so the count is never reset here.
+		private int guestFailures_;
 
 		public override void Init()
 		{
@@ -100,8 +114,10 @@
 		
         private void StartAsGuest()
 		{
-			// The menu stays hidden for the rest of registration; on failure only the message's
-			// Restart path leaves this screen.
+			guestPending_ = true;
+
+			// The menu stays hidden while the registration runs. On failure the message's OK
+			// either brings it back or, after too many failures, restarts at the Enter state.
 			gridPanel_.gameObject.SetActive(false);
 
 			HttpCommandTask task = sessionManager_.SendRegistrationGuest();
@@ -112,24 +128,63 @@
 		private void HandleGuestRegistration(object sender, System.EventArgs e)
 		{
 			HttpCommandTask task = (HttpCommandTask)sender;
-			// A false result shows a fixed English message rather than a localized one, and OK
-			// restarts at the Enter state.
+			if (!EndGuestAttempt())
+				return;
+
+			// A false result shows a fixed English message rather than a localized one, and counts
+			// as a failed attempt just like an error raised by the task.
 			if (sessionManager_.ReadGuestRegistration(task))
 				inGameAuthManager_.SelectRealm();
 			else
 			{
-				_loadingScreenManager.ShowMessage("Unable to complete guest registration", Restart, "ok");
+				ShowGuestFailure("Unable to complete guest registration");
 			}
 		}
 
 		private void Task_Error(object sender, ErrorEventArguments e)
 		{
-			_loadingScreenManager.ShowMessage(e.Message, Restart, "ok");
+			if (!EndGuestAttempt())
+				return;
+
+			ShowGuestFailure(e.Message);
 		}
 
 		private void Restart()
 		{
 			GameStateSwitcher.LoadGameStateAsync(GameStateType.Enter);
+		}
+
+		/// <summary>
+		/// Marks the running guest registration as finished. Returns false when its outcome has
+		/// already been handled, so that one attempt never counts as two failures.
+		/// </summary>
+		private bool EndGuestAttempt()
+		{
+			if (!guestPending_)
+				return false;
+
+			guestPending_ = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts a failed guest registration and shows its message. OK brings the menu back until
+		/// the failures reach <see cref="MaxGuestFailures"/>; from then on it restarts.
+		/// </summary>
+		private void ShowGuestFailure(string message)
+		{
+			guestFailures_++;
+
+			if (guestFailures_ < MaxGuestFailures)
+				_loadingScreenManager.ShowMessage(message, ReturnToMenu, "ok");
+			else
+				_loadingScreenManager.ShowMessage(message, Restart, "ok");
+		}
+
+		private void ReturnToMenu()
+		{
+			// The grid was only hidden by StartAsGuest, so its buttons work again as they are.
+			gridPanel_.gameObject.SetActive(true);
 		}
 
 		private void ToggleSettings()
